The gold chain in the chapter menu only works for exactly four chapter buttons. Its fill steps are a fixed table of four values. A menu built with more buttons throws an index error as soon as the fourth chapter is complete, so the remaining buttons never get refreshed. A menu with fewer buttons fills only partway, then jumps to full when the country is finished. The chain should advance in even steps for however many chapter buttons the menu has. A designer should still be able to supply exact fill values when they match the button count.

CheckUnlockedChapters sets the chain's starting fill from the first entry of a private four-entry table, chainValues, holding 0, 0.25, 0.5 and 0.75. It then walks the chapter buttons from index 1. For each button whose previous chapter is complete, it overwrites goldChain.fillAmount with chainValues[i]. If the whole country is complete, the fill is forced to 1 afterwards. The table length is fixed at four no matter how many buttons are assigned. That is the weakness: the fill schedule assumes one particular menu layout.

The two menus that build this controller show the problem. One level canvas creates Math.Min(chapters, 4) buttons, so it can end up with one, two or three buttons. The main menu panel creates as many buttons as the largest chapter count among its countries, which can be more than four. Neither has any way to tell the controller what the steps should be.

Take six buttons. While chapters 0 to 2 are the only completed ones, the loop reads chainValues[1] to [3], so the chain sits at 0.75 with two locked buttons still to go. Once chapter 3 is complete, the iteration for button 4 reads chainValues[4]. That throws IndexOutOfRangeException. It happens after button 4's children have already been toggled, and it leaves button 5 and the cup untouched. With three buttons, chapters 0 and 1 complete gives chainValues[2] = 0.5. The chain stays half full until IsCountryCompleted flips it straight to 1, so the last step looks like a jump rather than a link.

What I want is a fill that follows the number of chapter buttons. Button i of n gives i / n. For four buttons that is 0, 0.25, 0.5 and 0.75, exactly the current table, so the standard four-chapter menu looks the same as before. For six buttons the steps become sixths. For three they become thirds. The country-complete override to 1 stays, and it is now the natural next step after the last button instead of a jump.

I still want to keep a hand-tuned table. The chain art might not be linear, and a designer may want uneven steps to line up with the links. So the table becomes an inspector-editable option, marked SerializeField but still private, under the same name. The rule for using it is strict: the table is used only when it has exactly one entry per chapter button. Any other length falls back to even steps.

I prefer this strict rule to using the table where it has entries and computing the rest. With six buttons and the default four-entry table, a mixed rule would give quarter steps up to 0.75 and then 4/6 ≈ 0.667 for button 4. The chain would go backwards. A table is either a full description of the layout or it is ignored.

I also add a public boolean, evenChainSteps, that forces even steps even when the table matches. This serves a menu that wants to ignore an inherited table without having to empty it. It defaults to false, so nothing changes for existing setups. Both options are read in one private helper, GetChainFill(buttonIndex). Both places in CheckUnlockedChapters that index the table now call the helper: the initial fill for index 0 and the per-button overwrite for index i. The helper returns the table entry when the rule allows it, and otherwise the button index divided by the button count, as a float division.

The empty case needs care. With zero chapter buttons, the loop body never runs, but the initial fill is still computed for index 0. A plain 0 / 0 in float arithmetic gives NaN, and I do not want NaN on an Image's fillAmount. Today that case reads chainValues[0] and yields 0. So the helper returns 0 early when there are no buttons, which keeps the current result. A zero-length table can only match zero buttons, and that case has already returned. So the table branch never indexes an empty array. A null table, possible if serialization clears it, is treated as a non-matching one.

The table branch indexes chainValues with the button index, which runs from 0 to Length - 1. Because the table length must equal the button count, that index is always in range. That closes the crash without a separate bounds check at the call site.

I considered computing the fill from the number of completed chapters rather than from the last unlocked button index. The existing loop overwrites the fill each time it finds a complete chapter, so the fill ends at the highest unlocked button, not at a count. If a save ever has a gap, with chapter 2 complete but chapter 1 not, today's code shows the higher button's step. I keep that meaning and only change how a button index maps to a fill amount. Changing it would be a different behaviour and not what this feature is about.

The comments have to follow. The header that describes CheckUnlockedChapters setting the gold chain fill gains a note that the steps are spread over the buttons. The doc on chainValues currently says button i reads chainValues[i]. It now has to say the table is used only when it has one entry per button and otherwise steps are spread evenly. The comment inside CheckUnlockedChapters names chainValues[0] and chainValues[2] = 0.5. It now speaks of the fill for button 0 and button 2, giving 0.5 with four buttons.

Callers see no API change. RefreshChaptersMenu, LockButtons and the OnSelectedChapter event are untouched. The field assignments from both builders (chapterButtons, goldChain, cup, and the goldChain.fillAmount = 0 that one builder sets) still compile and do the same thing. The only visible change is the fill value on menus that do not have four buttons, and that is the point of the task.

Two examples show the effect. With four buttons and chapters 0 and 1 complete, the current code ends at chainValues[2] = 0.5. The new code uses the matching default table and also ends at 0.5. With six buttons and chapters 0 to 3 complete, the current code throws on button 4. The new code sets 4/6 ≈ 0.667 and goes on to toggle button 5 and the cup normally.

A test should pin down the following. Four buttons give 0, 0.25, 0.5 and 0.75 as before. Six buttons with four chapters complete do not throw and end near 0.667. Three buttons with two chapters complete give 2/3. A custom six-entry table is used as given, and evenChainSteps overrides it. Zero buttons leave the fill at 0 rather than NaN. A completed country still forces the fill to 1 in every case.

@@ -3,7 +3,9 @@
  * chapter is accepted only if it is the first or the chapter before it is complete in the save
  * data. RefreshChaptersMenu records the country, optionally pulsing the current chapter's button.
  * CheckUnlockedChapters then sets each button's children, the gold chain fill and the cup from
- * SaveGameController. Accepted choices go out through OnSelectedChapter.
+ * SaveGameController. The chain steps are spread over however many chapter buttons the menu has,
+ * unless a custom table with one entry per button is set. Accepted choices go out through
+ * OnSelectedChapter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +24,18 @@
 
     private string currentCountry;
     /// <summary>
-    /// Gold chain fill for each button index whose previous chapter is complete; button i reads
-    /// chainValues[i].
+    /// Optional gold chain fill for each button index whose previous chapter is complete; button i
+    /// reads chainValues[i]. Used only when it has exactly one entry per chapter button, otherwise
+    /// the fill is spread evenly over the buttons (see GetChainFill).
     /// </summary>
+    [SerializeField]
     private float[] chainValues = new float[] { 0, 0.25f, 0.5f, 0.75f };
+
+    /// <summary>
+    /// When set, the chain fill is always spread evenly over the chapter buttons and chainValues
+    /// is ignored, even if its length matches.
+    /// </summary>
+    public bool evenChainSteps = false;
 
 
     void Start()
@@ -97,9 +107,10 @@
 
     private void CheckUnlockedChapters()
     {
-        // Starts at 1 because button 0 is never locked; with nothing complete the chain shows chainValues[0],
-        // each complete chapter overwrites the fill, so with chapters 0 and 1 complete it ends at chainValues[2] = 0.5.
-        goldChain.fillAmount = chainValues[0];
+        // Starts at 1 because button 0 is never locked; with nothing complete the chain shows the fill for button 0,
+        // each complete chapter overwrites the fill, so with chapters 0 and 1 complete it ends at the fill for
+        // button 2, which is 0.5 with four buttons.
+        goldChain.fillAmount = GetChainFill(0);
         for (int i = 1; i < chapterButtons.Length; i++)
         {
             int checkIndex = i - 1;
@@ -111,7 +122,7 @@
                 chapterButtons[i].GetChild(0).gameObject.SetActive(true);
                 chapterButtons[i].GetChild(1).gameObject.SetActive(true);
                 chapterButtons[i].GetChild(2).gameObject.SetActive(false);
-                goldChain.fillAmount = chainValues[i];
+                goldChain.fillAmount = GetChainFill(i);
             }
             else
             {
@@ -141,6 +152,28 @@
     }
 
     /// <summary>
+    /// Fill amount of the gold chain when the button at buttonIndex is the last unlocked one. The
+    /// custom table is used when it has one entry per chapter button and evenChainSteps is off;
+    /// otherwise button i of n gets i / n, which for four buttons gives the same 0, 0.25, 0.5, 0.75
+    /// as the default table. With no buttons the fill stays 0.
+    /// </summary>
+    private float GetChainFill(int buttonIndex)
+    {
+        int buttonCount = chapterButtons.Length;
+        if (buttonCount == 0)
+        {
+            return 0;
+        }
+
+        if (!evenChainSteps && chainValues != null && chainValues.Length == buttonCount)
+        {
+            return chainValues[buttonIndex];
+        }
+
+        return (float)buttonIndex / buttonCount;
+    }
+
+    /// <summary>
     /// Disables the Button components so clicks stop while the buttons stay visible; nothing here
     /// re-enables them.
     /// </summary>
